The window tests do not clean up reliably after themselves. The environment variables that redirect the device files keep pointing into a temp folder that has been deleted. If closing the window fails, the suite path stays redirected and the folder stays on disk. Two tests dispose their first window but leave it attached to the shared thread's idle event, and a disposed window still gets refreshed. After every test, and whenever a test closes a window halfway through, the shared state should be as it was before, so that one test cannot disturb the next.

The tests share one process and one window thread, so whatever a test changes outside its own fields survives it. The constructor redirects two kinds of shared state into the temp folder: the static suite path and three environment variables, NANOUSB_DEVICES, DIRECTCONTROLLERCOM_FILE and LMDFU_DEVICES. Dispose puts back only the first. The variables are overwritten without their former values being kept, so Dispose has nothing to restore them from even if it wanted to.

A concrete case shows it. Say NANOUSB_DEVICES is not set when a test starts, and the temp folder is /tmp/nanowin-1. Under the present lines the variable becomes /tmp/nanowin-1/usb.txt, the test ends, Directory.Delete removes the folder, and the variable still says /tmp/nanowin-1/usb.txt. If it held /srv/usb.txt beforehand, that value is simply lost. With the new lines the first case ends with the variable unset again, and the second ends with /srv/usb.txt.

The second weakness is the order inside Dispose. The window is closed first, and restoring the suite path and deleting the folder follow as plain statements. If anything throws while the leftover dialogs are closed or the form is disposed, the exception leaves Dispose at that point. The suite path then keeps pointing at this test's folder, and the folder stays on disk. One broken test therefore spoils the ones after it, which are much harder to diagnose than the failure that started it all.

The third weakness is how a window is closed in the middle of a test. Dispose detaches form.UpdateUi from Application.Idle before disposing, and its comment gives the reason: the event belongs to the shared thread, and later idle passes must not call a disposed window. The firmware programming test repeats that pair by hand. The start selector test and the help test only run form.Dispose, so their first window is probably still subscribed when the second one opens. Nothing detaches it later either, because by then form refers to the second window.

Even the careful places have a smaller flaw. Ui ends each step with form?.UpdateUi once the action has returned. When the action is the one that disposes the form, the field still refers to it, so the null check passes and the disposed window is refreshed straight away. That is exactly what detaching from the idle event is meant to avoid. It may be harmless today, depending on what UpdateUi touches, but no test should rest on that.

I want a single way to put a window away, and I call it CloseWindow. It does what Dispose does now: closes leftover modal dialogs, detaches from the idle event and disposes the form, all on the window thread. In addition it clears the form field, and does so before anything else. From then on the null-conditional call at the end of Ui skips the refresh, since there is no window left to refresh. The three tests that swap windows call it, and so does Dispose.

Clearing the field first rather than last is deliberate. If disposal throws halfway, the field no longer points at a half-dismantled window, and no later step on the window thread refreshes it. The method keeps the window in a local variable for the remaining work, so nothing is lost by letting go of the field early. A call with no window open returns at once, which keeps the present behaviour for a test that never calls Start.

One alternative is to add the missing detach line to the two tests that lack it. That would fix the idle subscription but leave four copies of the same sequence, and the refresh at the end of Ui would still reach a disposed form. Another is to have Ui check IsDisposed before refreshing. That hides the symptom in one place while the field keeps naming a dead window. Clearing the field says what is actually true: after closing, the test has no window.

For the environment I use a small Redirect helper that reads the old value into a dictionary and then sets the new one. Keeping both steps together means that a variable redirected this way cannot be forgotten when restoring. Dispose then walks through the dictionary. Environment.GetEnvironmentVariable returns null for a variable that is not set, and SetEnvironmentVariable with null removes it, so both the unset and the set case come back correctly without a special branch.

In Dispose, CloseWindow goes into a try block and the restoring into its finally block. The exception from closing still surfaces, so a failure is not hidden; the suite path and the variables are put back regardless. I keep Directory.Delete as the last step because it is the one most likely to fail on its own, for instance when a file in the folder is still open, and by then everything that matters to other tests has been restored.

NanoEditPaths.Product is also set by the constructor, and I leave it alone. It gets a fixed value, not a path into the temp folder, so nothing goes stale when the folder disappears. Whether any other test class relies on a different product still has to be checked, but that is a separate question from the leftovers I am dealing with here.

One thing to check is whether some other test class has come to depend on the variables leaking out of this one. Such a class would be reading files in a folder that no longer exists, so a real dependency is unlikely, and probably each class that needs these variables sets them itself. If one does turn up, the right answer is for it to set its own values.

A test should pin the cleanup down directly. I can run a second instance of this class inside a test, since its constructor and Dispose are the very things under examination. The test notes the suite path and the three variables, and creates the inner instance. It confirms that all of them now point into the inner folder, then opens a window, closes it, and opens another. After the inner instance is disposed, both windows must be disposed, the noted values must be back, and the inner folder must be gone. Under the present lines the comparison of the variables fails, because they still name the inner folder.

I do not cover the case where closing itself throws. Provoking it means making a window fail in the middle of its disposal on the shared thread, and that could leave the very kind of debris these tests should avoid. The try and finally pair is short enough to be judged by reading. Likewise I do not inspect the handlers of Application.Idle, since that would need reflection into the framework's internals; the test checks the disposed windows and the cleared field instead.

@@ -51,7 +51,13 @@
         /// </summary>
         private readonly string suite = Paths.FenteVoPcSuite;
         /// <summary>
-        /// Set by Start. Dispose and Ui both check it for null before use.
+        /// The environment variables that Redirect has changed, with their former values, for
+        /// Dispose to restore. Null stands for a variable that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by Start and cleared by CloseWindow, so it never refers to a disposed window.
+        /// CloseWindow and Ui both check it for null before use.
         /// </summary>
         private MainForm form;
 
@@ -75,27 +81,60 @@
             Directory.CreateDirectory(NanoEditPaths.GetCurvesDir());
             // These files do not exist yet; Controller and the DFU test write them. Without
             // controller.xml, a download fails with the invalid port message.
-            Environment.SetEnvironmentVariable("NANOUSB_DEVICES", Path.Combine(dir, "usb.txt"));
-            Environment.SetEnvironmentVariable("DIRECTCONTROLLERCOM_FILE", Path.Combine(dir, "controller.xml"));
-            Environment.SetEnvironmentVariable("LMDFU_DEVICES", Path.Combine(dir, "dfu.txt"));
+            Redirect("NANOUSB_DEVICES", "usb.txt");
+            Redirect("DIRECTCONTROLLERCOM_FILE", "controller.xml");
+            Redirect("LMDFU_DEVICES", "dfu.txt");
+        }
+
+        /// <summary>
+        /// Points an environment variable at a file in the temp folder and keeps its former value
+        /// for Dispose.
+        /// </summary>
+        private void Redirect(string variable, string file)
+        {
+            environment.Add(variable, Environment.GetEnvironmentVariable(variable));
+            Environment.SetEnvironmentVariable(variable, Path.Combine(dir, file));
         }
 
         public void Dispose()
         {
-            // Runs only if a window was created. The closing happens on the window thread, which
-            // outlives each test.
-            if (form != null)
-                Ui(() =>
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        dialog.Close();
-                    // Application.Idle belongs to the shared thread, so the form is detached to
-                    // keep later idle passes from calling a disposed window.
-                    Application.Idle -= form.UpdateUi;
-                    form.Dispose();
-                });
-            Paths.FenteVoPcSuite = suite;
-            Directory.Delete(dir, true);
+            // The shared state is put back even when closing the window fails, so that one broken
+            // test does not disturb the next ones.
+            try
+            {
+                CloseWindow();
+            }
+            finally
+            {
+                Paths.FenteVoPcSuite = suite;
+                // A null value removes a variable that was not set before.
+                foreach (KeyValuePair<string, string> variable in environment)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes leftover dialogs and puts the window away, so that the test can end or start
+        /// another window. Does nothing when no window is open.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (form == null)
+                return;
+            // The closing happens on the window thread, which outlives each test.
+            Ui(() =>
+            {
+                // The field is cleared first, so that nothing refreshes the window from here on.
+                MainForm closing = form;
+                form = null;
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    dialog.Close();
+                // Application.Idle belongs to the shared thread, so the form is detached to
+                // keep later idle passes from calling a disposed window.
+                Application.Idle -= closing.UpdateUi;
+                closing.Dispose();
+            });
         }
 
         private string Documents(params string[] path)
@@ -170,7 +209,8 @@
                 {
                     action();
                     // Pending messages are handled, then UpdateUi refreshes menus and toolbar as
-                    // the idle handler would.
+                    // the idle handler would. After CloseWindow the form is null, so a window that
+                    // the action has disposed is not refreshed.
                     Application.DoEvents();
                     form?.UpdateUi(null, EventArgs.Empty);
                 }
@@ -323,7 +363,7 @@
             Start();
             Assert.True(View<StartSelector>().Visible);
             Assert.Null(form.Archive);
-            Ui(form.Dispose);
+            CloseWindow();
 
             Start(example);
             // An archive path on the command line is opened at once, and no dialog appears.
@@ -736,7 +776,7 @@
 
             // The first window is disposed and detached from Application.Idle before a new one
             // starts with the custom firmware file on its command line.
-            Ui(() => { Application.Idle -= form.UpdateUi; form.Dispose(); });
+            CloseWindow();
             Start(custom);
             Ui(() => View<FirmwareUpdate>().SelectFirwmareFile(custom));
             Click("programFirmwareToolStripButton");
@@ -784,7 +824,7 @@
                 Assert.False(Item("applicationHelpToolStripMenuItem").Enabled);
                 Assert.True(Item("controllerHelpToolStripMenuItem").Enabled);
                 Click("controllerHelpToolStripMenuItem");
-                Ui(form.Dispose);
+                CloseWindow();
 
                 Directory.CreateDirectory(Path.Combine(dir, "FenteVo PC Suite", "Help"));
                 // Once that help file exists under the copied suite folder, a new window enables
@@ -798,6 +838,42 @@
             {
                 NanoEditPaths.ControllerHelp = controllerHelp;
             }
+        }
+
+        [Fact]
+        public void WindowsAndRedirectedPathsArePutBackWhenATestEnds()
+        {
+            string[] variables = { "NANOUSB_DEVICES", "DIRECTCONTROLLERCOM_FILE", "LMDFU_DEVICES" };
+            string[] values = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+            string suitePath = Paths.FenteVoPcSuite;
+            // A second instance inside this test redirects everything to a temp folder of its own.
+            var inner = new NanoEditWindowTests();
+            MainForm second;
+            using (inner)
+            {
+                Assert.StartsWith(inner.dir, Paths.FenteVoPcSuite);
+                Assert.All(variables, v => Assert.StartsWith(inner.dir, Environment.GetEnvironmentVariable(v)));
+
+                // A window closed halfway through is disposed and forgotten, and another can start.
+                inner.Start();
+                MainForm first = inner.form;
+                inner.CloseWindow();
+                Assert.True(first.IsDisposed);
+                Assert.Null(inner.form);
+                inner.Start(example);
+                second = inner.form;
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+            }
+
+            // The end of the inner test closes its last window and brings back the paths that this
+            // test has set.
+            Assert.True(second.IsDisposed);
+            Assert.Null(inner.form);
+            Assert.Equal(suitePath, Paths.FenteVoPcSuite);
+            Assert.Equal(values, variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray());
+            Assert.False(Directory.Exists(inner.dir));
+            Assert.Empty(inner.messages);
         }
 
         [Fact]
